Components with a custom lifetime are second-class in ConfigureWith. Giving one a key throws a bare NotSupportedException, and a custom module service can only be looked up by its concrete type, although singleton and transient services are also reachable through their module interface. Keys and module interfaces should work for custom lifetimes exactly as they do for the other two, including a keyed entry that has no service. The rules for services, names and implementations should also be stated once, so the lifetimes cannot drift apart again. Singleton and transient registrations, and the error for unsupported lifetimes, must stay as they are.

ConfigureWith takes each ComponentInfo and switches on its Lifetime. What goes into the Windsor registration depends on three things: whether there is a key, whether Service is null, and whether the service counts as a module service. The singleton and transient cases each spell that out as five separate registrations. Read side by side, they differ only in the last call, LifeStyle.Singleton or LifeStyle.Transient. Named and ImplementedBy also swap order in places, but both are plain settings on the same registration, so that has no effect.

The custom case has only one form. It throws NotSupportedException, with no message, as soon as Key is non-empty. Without a key it registers component.Service with component.Implementation and applies the lifetime type by reflection. It never looks at interf, although the loop has already computed it for every entry before the switch starts.

Nothing in Windsor calls for that restriction. The object the custom case builds is the same kind of registration the other cases build, and Named is available on it just as it is there. The throw looks like a case nobody finished rather than a real limit. The cause is structural: the rules about keys and module interfaces live inside each lifetime's branch, so a lifetime only has the rules somebody copied into it.

Take an entry with Lifetime Custom, Key "session", an interface as Service and a class as Implementation. Today the key test is true and ConfigureWith throws. That does more harm than losing one entry, because an exception in the switch ends the loop, so later entries are never registered. With the new code the entry becomes a component for that interface, implemented by that class and named "session", with the lifestyle from CustomLifetimeType, and the loop moves on.

Now take a custom entry with no key whose Service is a concrete class Panier, and suppose the last interface it implements is IPanier in the application's own namespace. serviceBaseIsModule is true and interf is IPanier, but the present custom case passes only Panier to For, so this registration does not answer a lookup by IPanier. The same entry marked Singleton is registered for both types. With the new code the custom entry is registered for both as well, and either lookup reaches one component.

The smallest fix would be to paste the five-way branching into the custom case a third time. I don't want that. It would repeat the very arrangement that let the cases diverge, and the reflection step would have to be repeated or threaded through five paths. Instead I put the choice of services, implementation and name into one private method, CreateRegistration, which returns the registration before any lifestyle is set. Each case then adds only its own lifestyle, which is the one thing that really differs.

The method keeps the current decisions. When there is a key and Service is null, it registers the Implementation type under the key and does not call ImplementedBy, just as the singleton and transient cases do now. Otherwise it starts from Service, or from Service and the module interface together, sets the implementation, and adds the name only when the key is non-empty. An empty string therefore still counts as no key.

An entry with neither key nor Service is a malformed case worth preserving. Today it reaches Component.For with a null type, in all three lifetimes. In the new method the keyed shortcut does not apply and the module interface is null, so the call is again the single-type For with a null argument. Whatever Windsor does with that today it still does; I have no reason to invent a new error for it here.

I call CreateRegistration inside each case rather than once above the switch. Building it first would be a line shorter, but an entry with an unsupported lifetime and a bad service would then fail in Component.For before reaching the default branch. Keeping the call in the cases means an unsupported lifetime is still reported as such, whatever else is wrong with the entry.

The module test itself stays in the loop as it is. I only derive moduleInterface from it: interf when serviceBaseIsModule is true, null otherwise. That step matters because interf can be non-null while the flag is false, when the last interface belongs to some other namespace. Passing interf straight through would expose services under framework interfaces, which none of the cases does today. The comment on interf speaks of branches that no longer exist, so it has to be reworded too.

I keep the reflection for the custom lifestyle. The lifetime type is known only at run time, and the existing GetMethod and MakeGenericMethod calls already deal with that. Only the object the method is invoked on changes: life now comes from CreateRegistration. Since that is declared to return ComponentRegistration<object>, its LifeStyle still matches LifestyleGroup<object>, and the cast of the invoked result still holds. The comment explaining the cast should refer to the new source of the type.

Two differences are visible to whoever supplies the entries. A keyed custom entry no longer raises NotSupportedException, and a custom module service now also answers for its interface. The second can matter if another component is registered for the same interface: as I know Windsor, the first one registered is normally the default, so a custom entry placed earlier could now win that lookup. This is already how singleton and transient entries behave, so it is the consistent result, but the existing custom entries should be checked for such a pair.

The application and its test programme both create the adapter with its parameterless constructor, and that does not change. ConfigureWith keeps its signature, and the new method is private, so nothing outside the class has to be adapted.

Tests should pin down the custom lifetime first: a keyed entry resolves by its name, a keyed entry with a null Service resolves by its Implementation type, and an unkeyed module service resolves both by class and by interface through the given lifestyle manager. A service whose last interface lies in a foreign namespace should not become reachable through that interface. The five key and service combinations should then be run for singleton and transient as well, checking one shared instance against a new one each time, since those two cases are rewritten and must behave as before. Last, an unsupported lifetime with a null Service should still give NotSupportedException.

@@ -70,14 +70,15 @@
         /// <summary>
         /// Each entry is registered exactly once. Startup tasks run only after the whole sequence
         /// has been registered, so ResolveAll can see tasks that were just added. An empty sequence
-        /// registers nothing, but the startup tasks still run.
+        /// registers nothing, but the startup tasks still run. Keys and module interfaces are
+        /// honoured in the same way for every supported lifetime.
         /// </summary>
         public void ConfigureWith(IEnumerable<ComponentInfo> components)
         {
             foreach (var component in components)
             {
                 // This stays null unless the condition below reaches its assignment. It is read
-                // only in branches where serviceBaseIsModule is true.
+                // only when serviceBaseIsModule is true, whatever the lifetime.
                 Type interf = null;
                 // A service counts as a module service only when it is concrete and the last
                 // interface it implements lies in a Pribenia.Telefi namespace; that interface is
@@ -85,6 +86,8 @@
                 // A null service or one implementing no interface gives false.
                 var serviceBaseIsModule = component.Service != null && !component.Service.IsAbstract && (interf = component.Service.GetInterfaces()?.LastOrDefault()) != null && interf.Namespace.StartsWith("Pribenia.Telefi");
 
+                var moduleInterface = serviceBaseIsModule ? interf : null;
+
                 switch (component.Lifetime)
                 {
                     case ComponentLifetime.Singleton:
@@ -93,68 +96,18 @@
                         // is in a Pribenia.Telefi namespace, Service and that interface share one
                         // singleton. With a key but a null Service, the Implementation type alone
                         // is registered under the key.
-                        if (string.IsNullOrEmpty(component.Key))
-                        {
-                            if (!serviceBaseIsModule)
-                            {
-                                _container.Register(
-                                    Component
-                                        .For(component.Service)
-                                        .ImplementedBy(component.Implementation)
-                                        .LifeStyle.Singleton);
-                            }
-                            else
-                            {
-                                _container.Register(
-                                    Component
-                                        .For(component.Service, interf)
-                                        .ImplementedBy(component.Implementation)
-                                        .LifeStyle.Singleton);
-                            }
-                        }
-                        else if (component.Service == null)
-                            _container.Register(
-                                                Component
-                                                    .For(component.Implementation)
-                                                    .Named(component.Key)
-                                                    .LifeStyle.Singleton
-                                                );
-                        else if (!serviceBaseIsModule)
-                        {
-                            _container.Register(
-                                Component
-                                    .For(component.Service)
-                                    .ImplementedBy(component.Implementation)
-                                    .Named(component.Key)
-                                    .LifeStyle.Singleton);
-                        }
-                        else
-                        {
-                            _container.Register(
-                                Component
-                                    .For(component.Service, interf)
-                                    .Named(component.Key)
-                                    .ImplementedBy(component.Implementation)
-                                    .LifeStyle.Singleton);
-                        }
+                        _container.Register(CreateRegistration(component, moduleInterface).LifeStyle.Singleton);
                         break;
-                    // A key makes this case throw. The module interface is never added here, so
-                    // only Service maps to the component.
+                    // This branch follows the same key and module rules as the singleton branch,
+                    // but the lifestyle comes from CustomLifetimeType.
                     case ComponentLifetime.Custom:
-                        if (!string.IsNullOrEmpty(component.Key))
-                        {
-                            throw new NotSupportedException();
-                        }
                         // Castle's Custom lifestyle method is generic, so the lifetime type known
                         // only at run time is supplied by building the method through reflection.
                         // Passing Type.EmptyTypes selects its parameterless overload.
                         var method = typeof(LifestyleGroup<object>).GetMethod("Custom", Type.EmptyTypes);
                         var genericMethod = method.MakeGenericMethod(component.CustomLifetimeType);
-                        var life = Component
-                            .For(component.Service)
-                            .ImplementedBy(component.Implementation)
-                            .LifeStyle;
-                        // The non-generic For(Type) yields a ComponentRegistration<object>, which
+                        var life = CreateRegistration(component, moduleInterface).LifeStyle;
+                        // CreateRegistration returns a ComponentRegistration<object>, which
                         // is why the reflected result can be cast to that type. The empty array
                         // matches Custom taking no arguments.
                         _container.Register((ComponentRegistration<object>)genericMethod.Invoke(life, new object[] { }));
@@ -162,51 +115,7 @@
                     // This branch follows the same key and module rules as the singleton branch,
                     // but each resolve creates a new instance.
                     case ComponentLifetime.Transient:
-                        if (string.IsNullOrEmpty(component.Key))
-                        {
-                            if (!serviceBaseIsModule)
-                            {
-                                _container.Register(
-                                    Component
-                                        .For(component.Service)
-                                        .ImplementedBy(component.Implementation)
-                                        .LifeStyle.Transient);
-                            }
-                            else
-                            {
-                                _container.Register(
-                                    Component
-                                        .For(component.Service, interf)
-                                        .ImplementedBy(component.Implementation)
-                                        .LifeStyle.Transient);
-                            }
-
-                        }
-                        else if (component.Service == null)
-                            _container.Register(
-                                                Component
-                                                    .For(component.Implementation)
-                                                    .Named(component.Key)
-                                                    .LifeStyle.Transient
-                                                );
-                        else if (!serviceBaseIsModule)
-                        {
-                            _container.Register(
-                                Component
-                                    .For(component.Service)
-                                    .ImplementedBy(component.Implementation)
-                                    .Named(component.Key)
-                                    .LifeStyle.Transient);
-                        }
-                        else
-                        {
-                            _container.Register(
-                                Component
-                                    .For(component.Service, interf)
-                                    .Named(component.Key)
-                                    .ImplementedBy(component.Implementation)
-                                    .LifeStyle.Transient);
-                        }
+                        _container.Register(CreateRegistration(component, moduleInterface).LifeStyle.Transient);
                         break;
                     default:
                         // Throwing here stops the loop. Entries registered before this one stay in
@@ -218,6 +127,37 @@
             ExecuteStartupTasks();
 
             // Fin execution des tâches démarage applciatif
+        }
+
+        /// <summary>
+        /// Settles the service types, the implementation and the name of a component by the same
+        /// rules for every lifetime. The lifestyle is left for the caller to add. A null
+        /// moduleInterface means that the component answers to its Service alone.
+        /// </summary>
+        private static ComponentRegistration<object> CreateRegistration(ComponentInfo component, Type moduleInterface)
+        {
+            var hasKey = !string.IsNullOrEmpty(component.Key);
+
+            // With a key but no Service, the Implementation type is its own service.
+            if (hasKey && component.Service == null)
+            {
+                return Component
+                    .For(component.Implementation)
+                    .Named(component.Key);
+            }
+
+            ComponentRegistration<object> registration;
+            if (moduleInterface == null)
+            {
+                registration = Component.For(component.Service);
+            }
+            else
+            {
+                registration = Component.For(component.Service, moduleInterface);
+            }
+
+            registration = registration.ImplementedBy(component.Implementation);
+            return hasKey ? registration.Named(component.Key) : registration;
         }
 
         /// <summary>
